Code that reads or writes the survey XML has no way to go from a number to the matching numbered field name. It has to spell out mieszk3 or r6_5 by hand, and the doc comments here warn that it is easy to pad the number by mistake. There is also no single ordered list of the general-data fields or the per-record fields to loop over, and no way to ask whether a name is one of them. This class should provide all three so every caller works from the same set of names.

Today the class is nothing but string constants. They fall into three groups under the comments for main tags, general data and record data. Two families are numbered: IZBY1 to IZBY8 carry mieszk1 to mieszk8, and WYPOSAZENIE01 to WYPOSAZENIE14 carry r6_1 to r6_14. There is no member that maps a number to one of these names.

A caller that loops over room counts or equipment items therefore has two options. It can write a switch with eight or fourteen arms, or it can build the string itself from a prefix and the number. The doc comments on both families warn about the second option. The WYPOSAZENIE comment says a value built from an index must not pad the number, because the constant names are padded while the values are not. The IZBY comment points out that the digits run from 1 to 8 with no zero.

Those warnings describe a trap, and the clean way out is to stop callers from building the names at all. The same applies to the groups as a whole. The section comments mark which constants are general data and which are record fields, but only to a human reader. Code that wants to write every record field, or check that an element it met is a known one, has to copy the grouping into its own list. That copy drifts as soon as a field is added here.

I will add a lookup by number for each numbered family, Izby and Wyposazenie. Each is backed by a private array that holds the existing constants in order. I index the constants rather than concatenate "mieszk" or "r6_" with the number, so the constants stay the only place where each value is written. If one of them ever changes, the lookup follows it without a second edit.

Out-of-range numbers throw ArgumentOutOfRangeException and do not fall back to some default name. A name like mieszk9 or r6_15 would never match anything in a file, and failing silently on read or producing a bogus element on write is worse than an immediate error. The bound comes from the array's Length, so the check cannot disagree with the table.

For example, Izby(3) gives mieszk3, Izby(8) gives mieszk8, and both Izby(0) and Izby(9) throw. Wyposazenie(5) gives r6_5 and Wyposazenie(10) gives r6_10. Wyposazenie(15) throws, since the family ends at WYPOSAZENIE14. Under the present lines none of these calls exist, and a caller that writes "r6_0" + 5 ends up with r6_05, which matches no constant. The new lines leave no room for that mistake.

For the groups I add two ordered lists, POLA_OGOLNE and POLA_REKORDU, in declaration order. The general list covers everything under the Dane OGÓLNE comment. That is the two r2_ values marked for tnie, then ZAKRES_DANYCH through NR_FORM_DOLACZONEGO. The record list runs from WOJ to DATA_MODYFIKACJI and includes KONTROLA, which sits after a blank line but still within the record section.

The main tags ROOT_DANE, OGOLNE, REKORDY, REKORD, PRZYROST, WYKAZ, MIESZKANIE, OBIEKTZZ and B07 stay out of both lists. They are structural element names, not field values. The general-data fields probably live under the ogolne element, but I describe that list by its section in the class rather than by where it sits in the file structure, because that is what the class itself shows.

I expose the lists as IList<string> built with Array.AsReadOnly rather than as public arrays. A public static array can be overwritten element by element by any caller, which would quietly corrupt every other user's view of the field names. A read-only collection throws on any attempt to change it. That needs System.Collections.Generic for IList, and System for Array and the exception type, so both usings go above the namespace.

I also considered gathering the names by reflection over the const fields. I reject it because it cannot tell the groups apart, it would sweep in the main tags, and it depends on field order from reflection, which is not something to rely on for an ordered list. Writing the lists out by hand costs one more line per new field, but it keeps the grouping explicit and checkable.

The two checks, JestPolemOgolnym and JestPolemRekordu, rely on the list's Contains. For strings that uses ordinal, case-sensitive equality, which is exactly how XML names compare. So JestPolemRekordu("geo") is true and JestPolemRekordu("Geo") is false. JestPolemRekordu("B07") is false because that is a main tag, and JestPolemRekordu("r6_05") is false. A null name returns false through an explicit guard, so callers passing an attribute or element name they have not checked yet get a plain answer.

Nothing existing changes. All constants keep their names and values, the class stays non-static so no caller breaks, and the new static readonly fields reference only constants, so their initialisers are safe in any textual order. The header comment needs extending, since it now says the class only collects constants. It also says a changed value takes effect only where callers are recompiled, and that does not hold for the new lists and lookups, which read the values at run time from this class. The two family doc comments should point to the lookups, and the WYPOSAZENIE comment gets an example of the unpadded result.

A test should pin down the bounds of both lookups at 0, 1, the top value and one past it. It should also check that every value in POLA_OGOLNE and POLA_REKORDU is distinct and that no value appears in both lists. Finally, it should check that the number of public constants equals the two list lengths plus the nine main tags, so a constant added without being listed is caught. It can also assert that Izby(n) equals the element at the matching position of POLA_REKORDU's mieszk run, tying the two features together.

@@ -4,7 +4,15 @@
  * is copied into the calling code at compile time, so a changed value takes effect only where
  * callers are recompiled. XML names match exactly and by case, so a value must equal the name in
  * the file character for character. No two constants in this class share a value.
+ *
+ * Besides the constants the class offers read-only lists of the general-data and record field
+ * names in declaration order, checks whether a name belongs to either list, and maps a number to
+ * the numbered room-count and equipment names. These are read at run time from this class, so
+ * unlike the constants they always follow its current values.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Przyrosty
 {
     class TXMLTAG
@@ -82,6 +90,7 @@
         /// <summary>
         /// IZBY1 to IZBY8 hold mieszk1 to mieszk8, the LICZBA_MIESZKAN value mieszk plus a digit,
         /// while the room total LICZBA_IZB uses izby; the digits run from 1 to 8 with no zero.
+        /// Izby picks one of them by number instead of building the name by hand.
         /// </summary>
         public const string IZBY1 = "mieszk1";
         public const string IZBY2 = "mieszk2";
@@ -92,6 +101,24 @@
         public const string IZBY7 = "mieszk7";
         public const string IZBY8 = "mieszk8";
         public const string LICZBA_IZB = "izby";
+
+        private static readonly string[] znacznikiIzb =
+        {
+            IZBY1, IZBY2, IZBY3, IZBY4, IZBY5, IZBY6, IZBY7, IZBY8
+        };
+
+        /// <summary>
+        /// Returns the name held by IZBY1 to IZBY8 for a number from 1 to 8, so Izby(3) gives
+        /// mieszk3. Any other number throws ArgumentOutOfRangeException rather than yielding a
+        /// name that no file contains.
+        /// </summary>
+        public static string Izby(int numer)
+        {
+            if (numer < 1 || numer > znacznikiIzb.Length)
+                throw new ArgumentOutOfRangeException("numer", numer, "Numer musi mieścić się w zakresie 1-" + znacznikiIzb.Length);
+            return znacznikiIzb[numer - 1];
+        }
+
         public const string OBIEKT_ZBIOR_ZAKW = "obiekt_zz";
         public const string NAZWA_OBIEKTU_ZBIOR_ZAKW = "nazwa_zz";
         public const string LICZBA_MIEJSC_OBIEKT_ZBIOR_ZAKW = "miejsca_zz";
@@ -106,7 +133,8 @@
         public const string POWIERZCHNIA = "r5";
         /// <summary>
         /// The zero padding is in the names only: WYPOSAZENIE05 is r6_5 and WYPOSAZENIE10 is r6_10,
-        /// so a value built from an index must not pad the number.
+        /// so a value built from an index must not pad the number. Wyposazenie picks one of them by
+        /// number, so Wyposazenie(5) gives r6_5.
         /// </summary>
         public const string WYPOSAZENIE01 = "r6_1";
         public const string WYPOSAZENIE02 = "r6_2";
@@ -122,6 +150,25 @@
         public const string WYPOSAZENIE12 = "r6_12";
         public const string WYPOSAZENIE13 = "r6_13";
         public const string WYPOSAZENIE14 = "r6_14";
+
+        private static readonly string[] znacznikiWyposazenia =
+        {
+            WYPOSAZENIE01, WYPOSAZENIE02, WYPOSAZENIE03, WYPOSAZENIE04, WYPOSAZENIE05,
+            WYPOSAZENIE06, WYPOSAZENIE07, WYPOSAZENIE08, WYPOSAZENIE09, WYPOSAZENIE10,
+            WYPOSAZENIE11, WYPOSAZENIE12, WYPOSAZENIE13, WYPOSAZENIE14
+        };
+
+        /// <summary>
+        /// Returns the name held by WYPOSAZENIE01 to WYPOSAZENIE14 for a number from 1 to 14.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string Wyposazenie(int numer)
+        {
+            if (numer < 1 || numer > znacznikiWyposazenia.Length)
+                throw new ArgumentOutOfRangeException("numer", numer, "Numer musi mieścić się w zakresie 1-" + znacznikiWyposazenia.Length);
+            return znacznikiWyposazenia[numer - 1];
+        }
+
         /// <summary>
         /// TECHNOLOGIA through WSPOLCZYNNIK_PC_DRZWI continue the r numbering from r7 to r13 after
         /// r2 to r5 and the r6_ group; no constant here has the value r1.
@@ -141,5 +188,57 @@
         /// </summary>
         public const string DATA_DODANIA = "data_dod";
         public const string DATA_MODYFIKACJI = "data_mod";
+
+        /// <summary>
+        /// Names of the general-data fields, those under the Dane OGÓLNE comment, in declaration
+        /// order. The list is read-only.
+        /// </summary>
+        public static readonly IList<string> POLA_OGOLNE = Array.AsReadOnly(new string[]
+        {
+            LICZBA_MIESZ_NA_WYNAJEM, POW_MIESZ_NA_WYNAJEM,
+            ZAKRES_DANYCH, REGON, EMAIL, ROK, KWARTAL, DATA_ULIC, CZAS1, CZAS2,
+            WERSJA_APLIKACJI, REKORD_DOLACZONY, NR_FORM_DOLACZONEGO
+        });
+
+        /// <summary>
+        /// Names of the record fields, WOJ through DATA_MODYFIKACJI, in declaration order. The main
+        /// structure tags are not included. The list is read-only.
+        /// </summary>
+        public static readonly IList<string> POLA_REKORDU = Array.AsReadOnly(new string[]
+        {
+            WOJ, POW, GMI, RODZ, GMIRODZ, TERYT, NR_FORMULARZA,
+            NAZWA_WOJEWODZTWA, NAZWA_POWIATU, NAZWA_GMINY, RODZAJ_GMINY,
+            SYMBOL_MIEJSCOWOSCI, NAZWA_MIEJSCOWOSCI, RODZAJ_MIEJSCOWOSCI,
+            SYMBOL_ULICY, CECHA_ULICY, NAZWA_ULICY, INDEX_KL, NR_DOMU, NR_DZIALKI,
+            NR_OBREBU_EWIDENCYJNEGO, NR_BUD_NA_NIERUCHOMOSCI, ADRES_DODATKOWY,
+            OBIEKT_ZAMKNIETY, BUDYNEK_CALY_CZESC, BUDYNEK_WIELOADRESOWY, BUDOWNICTWO,
+            WLASNOSC_BUDYNKU, RODZAJ_BUDYNKU, LICZBA_MIESZKAN, BUDYNEK_WIELORODZINNY,
+            IZBY1, IZBY2, IZBY3, IZBY4, IZBY5, IZBY6, IZBY7, IZBY8, LICZBA_IZB,
+            OBIEKT_ZBIOR_ZAKW, NAZWA_OBIEKTU_ZBIOR_ZAKW, LICZBA_MIEJSC_OBIEKT_ZBIOR_ZAKW,
+            NAZWA_INWESTORA, MIESIAC_ROZPOCZECIA, ROK_ROZPOCZECIA, MIESIAC_ZAKONCZENIA, ROK_ZAKONCZENIA,
+            FORMA_BUDOWNICTWA, LICZBA_KONDYGNACJI, KUBATURA, POWIERZCHNIA,
+            WYPOSAZENIE01, WYPOSAZENIE02, WYPOSAZENIE03, WYPOSAZENIE04, WYPOSAZENIE05,
+            WYPOSAZENIE06, WYPOSAZENIE07, WYPOSAZENIE08, WYPOSAZENIE09, WYPOSAZENIE10,
+            WYPOSAZENIE11, WYPOSAZENIE12, WYPOSAZENIE13, WYPOSAZENIE14,
+            TECHNOLOGIA, WSKAZNIK_EP, WSPOLCZYNNIK_PC_SCIAN, WSPOLCZYNNIK_PC_DACHU,
+            WSPOLCZYNNIK_PC_PODLOGI, WSPOLCZYNNIK_PC_OKIEN, WSPOLCZYNNIK_PC_DRZWI,
+            KONTROLA, DATA_DODANIA, DATA_MODYFIKACJI
+        });
+
+        /// <summary>
+        /// True if the name equals, exactly and by case, one of POLA_OGOLNE; false for null.
+        /// </summary>
+        public static bool JestPolemOgolnym(string nazwa)
+        {
+            return nazwa != null && POLA_OGOLNE.Contains(nazwa);
+        }
+
+        /// <summary>
+        /// True if the name equals, exactly and by case, one of POLA_REKORDU; false for null.
+        /// </summary>
+        public static bool JestPolemRekordu(string nazwa)
+        {
+            return nazwa != null && POLA_REKORDU.Contains(nazwa);
+        }
     }
 }
